When TraceMaxArchivedFiles or TraceRollSizeKB holds text that is not a usable number, trace start-up silently replaces it with 0 and reports success. A typo such as "10MB" therefore changes how the trace is set up, and nobody can find out why.

After InitializeTraceSource, callers should be able to read, alongside MsgError, which numeric settings were rejected, what text they held and why. This should also work when start-up itself fails. Settings left empty are not mistakes and should not be reported. The return value, MsgError and the numbers passed on must stay as they are.

InitializeTraceSource copies the settings of an IConfig into a FileRollerTraceConfig, and two of them, TraceMaxArchivedFiles and TraceRollSizeKB, go through ConvertInt32 on the way because they arrive as text. ConvertInt32 starts from 0, tries Convert.ToInt32, and has an empty catch for every exception. Its own summary says so: "abc" and "99999999999" both give 0. The fallback is deliberate, but the information that a fallback took place is lost at that point.

The consequence is that a mistake in the configuration looks exactly like a setting left out. Take TraceMaxArchivedFiles "5" and TraceRollSizeKB "10MB". Today the first gives 5, the second gives 0, the configuration object is handed to FileRollerTrace, and if that call goes through, the result is true. MsgError was cleared at the start and stays null. What FileRollerTrace makes of a roll size of 0 still has to be checked in that library, but it is hardly what the person who typed "10MB" had in mind, and nothing tells them that their value was not used.

The tempting fix is to treat a bad number as a failure: return false and fill MsgError. I decide against it. Installations with such a typo probably run with a working trace today, and they would lose it or start reporting an error after an update. ConfigFile calls InitializeTraceSource as a bare statement and drops the return value, so a false would not reach anyone there anyway. The rejected number is a remark about a start-up that otherwise goes on, so it deserves a channel of its own: a MsgWarning property next to MsgError, null when there is nothing to say.

I also consider writing the remark into the trace as an entry. That is the wrong only place for it, since the rejected setting is one that shapes the trace file, and the trace may be the very thing that does not behave. It would also put configuration text, which can contain braces, through a message-and-arguments call whose formatting rules belong to the library. A plain string property avoids both questions, and a caller that wants the remark in the trace or on screen can still put it there.

For the mechanics, ConvertInt32 needs to know which setting it is converting and where to leave a remark, so it takes the setting name and a list besides the value. It is private, so the longer signature touches only the two calls in the object initializer. I pass the names with nameof on the config properties, so a rename cannot leave a stale name in the text. The list is local to InitializeTraceSource and the static field is assigned once from it, which keeps half-built text out of the shared field. Like MsgError, the property describes only the latest call, and its summary should say so.

The moment of assignment matters. I set the warning right after the configuration object is built and before FileRollerTrace.InitializeTraceSource runs. If that call throws, the warning is already there, and this is the case where it helps most: a 0 that came from a typo may well be the reason the library refuses the configuration. If reading the config itself throws, for instance because it is null, the assignment is never reached and the warning stays null from the clearing at the top, which is right because the failure is then the whole story.

The empty catch becomes two specific ones. Convert.ToInt32 on a string fails with FormatException or OverflowException, and the two deserve different words: "10MB" cannot be read as a whole number, while "99999999999" is a perfectly good number that does not fit an int. Telling the second user that their digits are not a number would only confuse them. In both cases result is still 0 when the method returns, so the values passed on do not move.

With the same inputs, "5" and "10MB", the new code still passes on 5 and 0 and still leaves MsgError alone, but MsgWarning reads: TraceRollSizeKB: '10MB' cannot be read as a whole number, 0 is used. If TraceMaxArchivedFiles is "99999999999" as well, its remark comes first, because the initializer converts it first, and the two are joined with a semicolon. It names the range -2147483648 to 2147483647 as the limit.

Some inputs sit at the border. Null and empty text keep meaning "not given": they give 0 and leave no remark, otherwise every installation that relies on the defaults would carry a warning. A single blank is different, since Convert.ToInt32 rejects it, so it is reported, and the quotes around the value make it recognisable. A negative number such as "-5" parses and is passed on as -5 today; I leave that alone and do not report it, because whether it is meaningful is for the trace library to decide.

A test should feed InitializeTraceSource a stub IConfig and look at MsgWarning. It should pin down null for two valid numbers and for empty ones, the setting name and text for "10MB", the range wording for "99999999999", and both remarks in order when both settings are bad. A second call with a clean config must bring the property back to null, since the field is static. It is also worth asserting that the return value and MsgError for a rejected number match those for an empty one, as that is the promise to existing callers. The opening comment of the file has to mention the new property too, because it describes how the class reports its outcome.

@@ -2,10 +2,13 @@
  * Starts and feeds the file-rolling trace of Sage.Trace. InitializeTraceSource copies the trace
  * settings of an IConfig into a FileRollerTraceConfig, parsing the two numeric ones, and hands it
  * to FileRollerTrace. It reports failure by returning false and filling MsgError rather than by
- * throwing. TraceInfo and TraceError forward a message and its arguments to
+ * throwing. A numeric setting whose text cannot be used is not a failure: 0 is passed on in its
+ * place, and MsgWarning names the setting, its text and the reason.
+ * TraceInfo and TraceError forward a message and its arguments to
  * FileRollerTrace.TraceMessage with Information or Error severity.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CallaBex.TicketBAI.Interfaces.Entities;
 using Sage.Trace;
@@ -22,11 +25,21 @@
         private static string _msgError;
         public static string MsgError => _msgError;
 
+        /// <summary>
+        /// Names the numeric settings that the latest InitializeTraceSource call had to replace
+        /// with 0, or is null when there were none. It is independent of the returned result: it
+        /// can be filled after a successful call as well as after a failed one.
+        /// </summary>
+        private static string _msgWarning;
+        public static string MsgWarning => _msgWarning;
+
         public static bool InitializeTraceSource(IConfig config)
         {
             var result = false;
             FileRollerTraceConfig fileRollerTraceConfig = null;
+            var rejected = new List<string>();
             _msgError = null;
+            _msgWarning = null;
 
             try
             {
@@ -36,11 +49,19 @@
                     TraceConfigFile = config.TraceConfigFile,
                     TraceFile = config.TraceFile,
                     TraceHeaderSeparator = config.TraceHeaderSeparator,
-                    TraceMaxArchivedFiles = ConvertInt32(config.TraceMaxArchivedFiles),
+                    TraceMaxArchivedFiles = ConvertInt32(nameof(config.TraceMaxArchivedFiles), config.TraceMaxArchivedFiles, rejected),
                     TraceMode = config.TraceMode,
                     TracePatternDateTime = config.TracePatternDateTime,
-                    TraceRollSizeKB = ConvertInt32(config.TraceRollSizeKB),
+                    TraceRollSizeKB = ConvertInt32(nameof(config.TraceRollSizeKB), config.TraceRollSizeKB, rejected),
                 };
+
+                // Set before the trace starts, so that it is also there when starting fails: a
+                // rejected number may be the cause.
+                if (rejected.Count > 0)
+                {
+                    _msgWarning = string.Join("; ", rejected);
+                }
+
                 FileRollerTrace.InitializeTraceSource(fileRollerTraceConfig);
                 result = true;
             }
@@ -63,10 +84,11 @@
         }
 
         /// <summary>
-        /// Returns 0 for null, empty or unparsable text and swallows the exception. For example,
-        /// "2048" gives 2048, while "abc" or "99999999999" (too big for int) give 0.
+        /// Returns 0 for null, empty or unparsable text. Null and empty mean that the setting is
+        /// not given and leave no remark; unparsable text adds one to rejected. For example,
+        /// "2048" gives 2048, while "abc" or "99999999999" (too big for int) give 0 and a remark.
         /// </summary>
-        private static int ConvertInt32(string value)
+        private static int ConvertInt32(string name, string value, List<string> rejected)
         {
             var result = 0;
             try
@@ -76,11 +98,25 @@
                     result = Convert.ToInt32(value);
                 }
             }
-            catch (Exception)
+            catch (FormatException)
             {
+                rejected.Add(DescribeRejection(name, value, "cannot be read as a whole number"));
+            }
+            catch (OverflowException)
+            {
+                rejected.Add(DescribeRejection(name, value,
+                    "is outside the range " + int.MinValue + " to " + int.MaxValue));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The text is quoted so that blanks in it can be seen.
+        /// </summary>
+        private static string DescribeRejection(string name, string value, string reason)
+        {
+            return name + ": '" + value + "' " + reason + ", 0 is used";
         }
 
         public static void TraceInfo(string message, params object[] args)
